The ten typed attribute readers in XmlUtils each carry their own copy of the same rule: a missing, empty or unparseable attribute keeps the caller's default. The copies have already drifted. The date reader has no empty check and relies on a thrown exception for every absent attribute, and the boolean reader nests one handler inside another and fetches the attribute twice. State the rule once and have every reader follow it, so that a new type or a change to the rule is a single piece of work. Names, signatures and returned values must stay exactly as callers have them today.

The readers for string, double, float, long, int, bool, TimeSpan, DateTime, enum and nullable enum all promise the same thing. They fetch an attribute, and if it is there and makes sense they return its value; otherwise they return what the caller passed in. Today that promise is written out ten times, each with its own try, its own call to GetAttribute and its own empty catch. Only the conversion in the middle really differs.

Eight of the ten have the same shape: a length test, a conversion assigned to defaultVal or returned, and a swallowed exception. The other two are where the copying shows. The DateTime reader has no length test, so an absent attribute reaches XmlConvert.ToDateTime as an empty string, and the default survives only because that call throws. The boolean reader does test the length, but puts its second attempt inside the catch block, with another GetAttribute call and another try around it.

None of this gives a wrong value today, and I want to be clear about that. The cost is in maintenance and in reading. To know whether an empty attribute keeps the default, I have to check each reader separately, and for dates the answer comes from a different mechanism. A reader for another type would be an eleventh copy, and it could just as easily start from the odd one as from a regular one.

The obvious move is to separate the rule from the conversion. I add one private generic method, ReadParsedAttrib, that takes the node, the attribute name, the default and a function from string to T. It fetches the text, returns the default if the text is empty, returns the function's result otherwise, and falls back to the default if anything throws. Each public reader then becomes a single return statement that supplies its conversion.

I considered moving to TryParse calls instead, which would avoid exceptions for bad values too. That would change which strings are accepted. XmlConvert reads numbers without regard to the machine's culture, while a plain double.TryParse follows the current culture unless told otherwise, and the accepted number styles would have to be matched by hand. The values being read are probably long-lived saved data, so I keep the same conversion calls and leave the accepted set alone.

Another option is a single public generic reader that replaces the overloads. Callers use the present names with particular argument types, for example ReadFloatAttrib with float.NaN for lap calories and ReadEnumAttrib for an athlete's sex, so those entry points have to stay. The shared method is therefore private and has its own name rather than being one more ReadAttrib overload, which keeps overload resolution for existing calls out of the picture entirely.

The numeric case shows that results hold. Take an attribute containing "1.5" and a default of 0. The present double reader sees a length of 3, assigns XmlConvert.ToDouble's 1.5 to defaultVal and returns it; the new one passes "1.5" to the same function and returns 1.5. With "1,5" the conversion throws in both versions and the result is 0. With no attribute at all, the text is empty, no conversion runs, and 0 comes back either way.

For dates the returned value is the same but the path changes. Suppose the attribute is absent and the default is some start time. At present the empty string goes to XmlConvert.ToDateTime, an exception is raised and swallowed, and the start time is returned. Under the shared rule the length test stops first, so the start time comes back with nothing thrown. A present value is still converted with XmlDateTimeSerializationMode.Utc, so an offset is still turned into UTC. The lap code that reads a start time and then calls ToUniversalTime on it gets the same DateTime as before.

The boolean reader needs slightly more care, because its conversion has two stages. I move both into a small private ParseBoolean: try XmlConvert.ToBoolean, and if that throws, return Boolean.Parse of the same string. For "TRUE" the first parser rejects the text and the second gives true, as now. For "yes" both reject it, the second exception leaves ParseBoolean, and the shared catch returns the default. For an empty attribute neither parser runs, which also matches the present length test.

The two enum readers still go through Enum.Parse, so case sensitivity, numeric strings and comma-separated names behave as they do now. The nullable one gets an explicit type argument of Nullable of T on the shared call, since its conversion produces a plain T that then has to be lifted into the nullable. Its default may be null, and the shared method simply hands that back when there is no usable value. The struct constraint on its signature is untouched.

The shared catch has to stay as broad as the ones it replaces. Today a null node makes GetAttribute fail inside the try, and every reader answers with the default. If I placed the fetch outside the try, or caught only FormatException, a null node would start to throw out of these methods, and so would an integer too large for its type. I keep the fetch inside and the catch bare, and the summary on the new method says that a null node is covered.

There is a small price: each call now passes a delegate, and some of those are allocated per call. Set against looking up an XML attribute and parsing its text, I expect that to be negligible, though I have not measured it. Func is in the System namespace, and lambdas are within the language level the object initializer in ReadRectangleAttributes already needs, so as far as I can tell no new import is required.

Some comments have to move with the code. The summary above the string reader speaks of every overload below that tests Length, which stops being true once only the shared method tests it, so that text becomes the description of the shared rule. The DateTime remark about having no empty check goes away, while its note on UTC stays. The notes on culture, the TimeSpan form and Enum.Parse still describe the conversions and stay beside them.

Tests should pin the contract across all ten readers: an absent attribute, an empty one, a malformed one and a null node each return the exact default. On top of that I want a good value per type, plus "TRUE", "1" and "yes" for booleans, "1,5" for doubles, a date with an offset, an enum name in the wrong case, and a nullable enum whose default is null. All of those should pass against the present readers as well as the new ones, which makes them a fair check that only the structure moves.

@@ -29,148 +29,100 @@
     }
 
     /// <summary>
-    /// GetAttribute yields an empty string for a missing attribute, so absent and empty values both
-    /// keep defaultVal. The same holds in every overload below that tests Length.
-    /// </summary>
-    public static string ReadAttrib(XmlElement node, string attrib, string defaultVal)
+    /// The one rule behind every typed reader below. GetAttribute yields an empty string for a
+    /// missing attribute, so absent and empty values both keep defaultVal, and so does a value that
+    /// parse rejects by throwing. A null node is covered by the same catch.
+    /// </summary>
+    private static T ReadParsedAttrib<T>(XmlElement node, string attrib, T defaultVal, Func<string, T> parse)
     {
       try
       {
         string strVal = node.GetAttribute(attrib);
         if (strVal.Length > 0)
-          defaultVal = strVal;
+          return parse(strVal);
       }
       catch { }
       return defaultVal;
     }
 
+    public static string ReadAttrib(XmlElement node, string attrib, string defaultVal)
+    {
+      return ReadParsedAttrib<string>(node, attrib, defaultVal, s => s);
+    }
+
     public static double ReadAttrib(XmlElement node, string attrib, double defaultVal)
     {
-      try
-      {
-        string strVal = node.GetAttribute(attrib);
-        // XmlConvert parses independently of culture, so "1.5" reads as 1.5 on any machine, while
-        // "1,5" throws and the default is returned.
-        if (strVal.Length > 0)
-          defaultVal = XmlConvert.ToDouble(strVal);
-      }
-      catch { }
-      return defaultVal;
+      // XmlConvert parses independently of culture, so "1.5" reads as 1.5 on any machine, while
+      // "1,5" throws and the default is returned.
+      return ReadParsedAttrib<double>(node, attrib, defaultVal, XmlConvert.ToDouble);
     }
 
     public static float ReadFloatAttrib(XmlElement node, string attrib, float defaultVal)
     {
-      try
-      {
-        string strVal = node.GetAttribute(attrib);
-        if (strVal.Length > 0)
-          defaultVal = XmlConvert.ToSingle(strVal);
-      }
-      catch { }
-      return defaultVal;
+      return ReadParsedAttrib<float>(node, attrib, defaultVal, XmlConvert.ToSingle);
     }
 
     public static long ReadAttrib(XmlElement node, string attrib, long defaultVal)
     {
-      try
-      {
-        string strVal = node.GetAttribute(attrib);
-        if (strVal.Length > 0)
-          defaultVal = XmlConvert.ToInt64(strVal);
-      }
-      catch { }
-      return defaultVal;
+      return ReadParsedAttrib<long>(node, attrib, defaultVal, XmlConvert.ToInt64);
     }
 
     public static int ReadAttrib(XmlElement node, string attrib, int defaultVal)
     {
-      try
-      {
-        string strVal = node.GetAttribute(attrib);
-        if (strVal.Length > 0)
-          defaultVal = XmlConvert.ToInt32(strVal);
-      }
-      catch { }
-      return defaultVal;
+      return ReadParsedAttrib<int>(node, attrib, defaultVal, XmlConvert.ToInt32);
     }
 
     public static bool ReadAttrib(XmlElement node, string attrib, bool defaultVal)
     {
-      try
-      {
-        string strVal = node.GetAttribute(attrib);
-        if (strVal.Length > 0)
-          defaultVal = XmlConvert.ToBoolean(strVal);
-      }
-      catch {
+      return ReadParsedAttrib<bool>(node, attrib, defaultVal, ParseBoolean);
+    }
+
+    /// <summary>
+    /// Throws for a value that neither parser accepts, such as "yes", so the reader keeps its
+    /// default.
+    /// </summary>
+    private static bool ParseBoolean(string strVal)
+    {
+      try
+      {
+        return XmlConvert.ToBoolean(strVal);
+      }
+      catch
+      {
         // Fallback for values that are not xsd:boolean (e.g. "TRUE"):
         // Boolean.Parse is more forgiving
-        try
-        {
-          // A value that neither parser accepts, such as "yes", leaves defaultVal unchanged.
-          defaultVal = Boolean.Parse(node.GetAttribute(attrib));
-        }
-        catch { }
-      }
-      return defaultVal;
+        return Boolean.Parse(strVal);
+      }
     }
 
     public static TimeSpan ReadAttrib(XmlElement node, string attrib, TimeSpan defaultVal)
     {
-      try
-      {
-        string strVal = node.GetAttribute(attrib);
-        // TimeSpan.Parse expects the [d.]hh:mm:ss form; for example, "1.02:00:00" is one day and
-        // two hours.
-        if (strVal.Length > 0)
-          defaultVal = TimeSpan.Parse(strVal);
-      }
-      catch { }
-      return defaultVal;
+      // TimeSpan.Parse expects the [d.]hh:mm:ss form; for example, "1.02:00:00" is one day and
+      // two hours.
+      return ReadParsedAttrib<TimeSpan>(node, attrib, defaultVal, s => TimeSpan.Parse(s));
     }
 
     public static DateTime ReadAttrib(XmlElement node, string attrib, DateTime defaultVal)
     {
-      try
-      {
-        // There is no empty check here: an absent attribute makes XmlConvert throw, which returns
-        // defaultVal. Utc mode converts a value that carries an offset into UTC.
-        defaultVal = XmlConvert.ToDateTime(node.GetAttribute(attrib), XmlDateTimeSerializationMode.Utc);
-      }
-      catch { }
-      return defaultVal;
+      // Utc mode converts a value that carries an offset into UTC.
+      return ReadParsedAttrib<DateTime>(node, attrib, defaultVal,
+        s => XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.Utc));
     }
 
     public static T ReadEnumAttrib<T>(XmlElement node, string attrib, T defaultVal)
     {
-      try
-      {
-        string strVal = node.GetAttribute(attrib);
-        // Enum.Parse is case-sensitive and also accepts numeric strings and comma-separated flag
-        // names; a name that is not in T throws and keeps the default.
-        if (strVal.Length > 0)
-          defaultVal = (T)Enum.Parse(typeof(T), strVal);
-      }
-      catch { }
-      return defaultVal;
+      // Enum.Parse is case-sensitive and also accepts numeric strings and comma-separated flag
+      // names; a name that is not in T throws and keeps the default.
+      return ReadParsedAttrib<T>(node, attrib, defaultVal, s => (T)Enum.Parse(typeof(T), s));
     }
 
     public static Nullable<T> ReadNullableEnumAttrib<T>(XmlElement node, string attrib, Nullable<T> defaultVal)
       where T : struct
     {
-      try
-      {
-        string strVal = node.GetAttribute(attrib);
-        // Returns defaultVal, which may be null, when the attribute is empty or does not parse as
-        // T.
-        if (strVal.Length > 0)
-        {
-          T enumVal = (T)Enum.Parse(typeof(T), strVal);
-          return new Nullable<T>(enumVal);
-        }
-      }
-      catch { }
-      return defaultVal;
+      // Returns defaultVal, which may be null, when the attribute is empty or does not parse as
+      // T.
+      return ReadParsedAttrib<Nullable<T>>(node, attrib, defaultVal,
+        s => new Nullable<T>((T)Enum.Parse(typeof(T), s)));
     }
 
     public static string ReadChildNodeInnerText(XmlNode node, string nodeName, XmlNamespaceManager nsmgr, string defaultValue)
